The daemon is meant to serve several local users on one machine, each with a separate user database and separate credentials. The component tests only ever build one user database and sign in one user. A backend that ignored the urn and shared one database would still pass them. So would a controller that mixed up passwords between accounts, or one that kept users only in memory. The tests should cover several users side by side: their databases stay apart, each password opens only its own account, and stored users can be found again by a fresh controller.

The schema test builds one user database for a single urn. It runs `CreateDatabase` and `ResetDatabase` on it, lists the tables through `UserBackend.MakeQueryExecutor(urn)` and checks that the 18 names are among them. The sign-in test creates one user, unsets it, signs it back in by email and password, and checks the two failure exceptions. Every assertion involves one urn and one email.

That leaves the per-user nature of the daemon untested. The `Setup` comment says the user backend is built with a null name so that databases are reached per urn. Nothing checks that two urns really reach two different databases. Suppose `MakeQueryExecutor(urn)` ignored its argument and always opened the same file. `Persisters_CreateTheirSchemas` would still pass, because it builds and reads through the same urn.

The controller has the same gap. With only alice on record, a controller that compared the supplied password against the most recently created user would look correct. So would one that held users in a field and never read them back from the local setup database. The test name promises that the user is stored, but the only lookups go through the same controller instance that created the user.

I want three things pinned down. First, one user's database does not carry another user's schema. Second, with two accounts, each password opens only its own account, and switching between them moves the active urn. Third, a second controller built over the same persisters finds both users. These all belong to one concern: several users living in one `Setup`.

Two patterns would otherwise repeat across the new tests, so I give each a helper. `Setup` gets `CreateUser(email, password)`. It does exactly what the current sign-in test does inline: it makes a fresh `Guid`, calls `CreateAndActivateUser` with an `SD_Authentication` carrying the `lang` parameter, and returns the urn. The outer class gets a static `SignIn(controller, email, password)`. It builds a login with `LocalUserStruct.MakeLocalUser()`, sets `Email` and `Password`, and returns `SetActiveUser(login).Urn`. The current test compares that `Urn` to a `Guid` with `Assert.Equal`, so I type the return as `Guid`. `SignIn` takes the controller as an argument instead of living on `Setup`, so that the fresh-controller test can use it too.

The existing sign-in test switches to `CreateUser` for the creation step. It keeps its own reused login object and every assertion it has now. The change swaps six lines for one call doing the same work. No check is loosened.

The 18 expected table names are needed by both the existing schema test and the new isolation test. I lift them into a static `UserTables` set next to `Tables`. The existing `Assert.Subset(tables, ...)` keeps its argument order: the listed tables are the superset and the 18 names are the subset. Its comment about all 18 tables existing stays true. The field's summary says the business and synchro persisters create these tables together, which matches what the existing comment says about the shared backend.

For isolation, the new persister test takes two urns. It builds only the first with `CreateDatabase` and `ResetDatabase`. Then it lists tables through `MakeQueryExecutor(second)` and asserts that `"me"` is not among them. With the present lines, nothing ever opens a second urn. With the new lines, a backend keyed correctly by urn opens what is probably a fresh, empty SQLite file for `second`, so the list is empty and `"me"` is absent. A backend that shared one file would show `"me"` there and fail. The test then builds the second database, checks it holds all of `UserTables`, and checks that the first still holds them all. That last check catches a reset on one urn that wipes another.

I chose `"me"` on purpose. Among the listed names, it is the one that clearly belongs to a single user's own database. The negative check does not depend on which persister creates which table, because the second database has had nothing built in it at that point. The positive checks only reuse the existing 18-name expectation.

Opening the second urn before building it may leave an empty file behind. `CreateDatabase` then runs against that file. That is probably what happens anyway when the daemon opens a user for the first time, and the `TempFolder` disposes of it afterwards.

The switching test creates alice with "secret" and bob with "hunter" through `CreateUser`. After each creation it asserts that `GetActiveUserUrn()` returns the urn just created. `CreateAndActivateUser` promises activation by name, though the existing test never checks the active urn before `UnsetActiveUser`. After unsetting, the test expects `Guid.Empty`. It then signs in alice and checks both the returned urn and the active urn, and does the same for bob. It finishes with the crossed credentials: alice's email with bob's password, and bob's email with alice's password. Both must throw `WrongPasswordForSuppliedEmailException`. A controller that checked only whether the password belonged to anyone would accept both crossed pairs, and the test exposes it.

The persistence test creates both users and then builds a second `LocalSetupController`. It passes the same `Parameters`, `LocalSetupPersister`, `Logger`, `UserData` and `UserSynchro`, in the constructor argument order `Setup` already uses. Both users must sign in through that fresh controller with their own urns. An unknown email, "nobody@example.org", must still throw `UserUrnNotFoundException`. The only route from the first controller to the second is the shared persister instances. So this checks that users are handed to the persisters, not just remembered by the controller.

I considered reopening the local database through a brand-new `LocalSetupSqlitePersister` built from the same file name. That would also test what the persister itself caches. But `Setup` keeps the generated file name in a local variable. Exposing it just for this would change `Setup` for one test. Sharing the persister instance already separates the controller's memory from the store, and that is the claim the test name makes.

The file header says the controller works on the same stores the schema test inspects. I extend it with one sentence: several users can live in one `Setup`, each with its own user database and its own entry in the local setup store, and the tests check that they stay apart. Nothing else in the header becomes false. The `FileManagement` and `Icon` tests are outside this concern and stay as they are.

@@ -3,7 +3,8 @@
  * sign-in through LocalSetupController, FileManagement path splitting and Icon loading. The nested
  * Setup wires one local setup database and one per-user backend inside a TempFolder. It passes the
  * user persisters into the controller, so the controller works on the same stores whose tables the
- * schema test inspects.
+ * schema test inspects. Several users can live side by side in one Setup: each gets its own user
+ * database and its own entry in the local setup store, and the tests check that they stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         private static List<string> Tables(IQueryExecutor executor) =>
             executor.AddWithResult("SELECT name FROM sqlite_master WHERE type = 'table';", null).Select(r => r["name"].ToString()).ToList();
 
+        /// <summary>
+        /// The 18 tables that the business and synchro persisters together create in a user database.
+        /// </summary>
+        private static readonly HashSet<string> UserTables = new HashSet<string> { "me", "users", "themes", "intendants", "participants", "entities", "themes_rights",
+            "selbetos", "containers", "structures", "layout_data", "associations", "resources", "files", "urls", "glu", "sendbox", "synchro_state" };
+
+        /// <summary>
+        /// Signs in through the given controller by email and password and returns the urn it activates.
+        /// </summary>
+        private static Guid SignIn(LocalSetupController controller, string email, string password)
+        {
+            var login = LocalUserStruct.MakeLocalUser();
+            login.Email = email;
+            login.Password = password;
+            return controller.SetActiveUser(login).Urn;
+        }
+
         private sealed class Setup : IDisposable
         {
             public readonly TempFolder Folder = new TempFolder();
@@ -61,6 +79,21 @@
                 LocalSetup = new LocalSetupController(Parameters, LocalSetupPersister, Logger, UserData, UserSynchro);
             }
 
+            /// <summary>
+            /// Creates a local user with the given credentials through the controller, which also
+            /// makes it the active user, and returns its fresh urn.
+            /// </summary>
+            public Guid CreateUser(string email, string password)
+            {
+                var urn = Guid.NewGuid();
+                LocalSetup.CreateAndActivateUser(new SD_Authentication
+                {
+                    urn = urn, email = email, password = password,
+                    parameters = new Dictionary<string, object> { { "lang", "en_US" } }
+                });
+                return urn;
+            }
+
             public void Dispose() => Folder.Dispose();
         }
 
@@ -80,8 +113,28 @@
                 var tables = new HashSet<string>(Tables(setup.UserBackend.MakeQueryExecutor(urn)));
                 // Here the listed names are the subset: all 18 tables must exist in the user
                 // database.
-                Assert.Subset(tables, new HashSet<string> { "me", "users", "themes", "intendants", "participants", "entities", "themes_rights",
-                    "selbetos", "containers", "structures", "layout_data", "associations", "resources", "files", "urls", "glu", "sendbox", "synchro_state" });
+                Assert.Subset(tables, UserTables);
+            }
+        }
+
+        [Fact]
+        public void Persisters_KeepEachUserDatabaseApart()
+        {
+            using (var setup = new Setup())
+            {
+                var first = Guid.NewGuid();
+                var second = Guid.NewGuid();
+                setup.UserData.CreateDatabase(first);
+                setup.UserSynchro.ResetDatabase(first);
+                // Only the first user's database has been built, so the second one, opened by its
+                // own urn, must not carry the first one's schema.
+                Assert.DoesNotContain("me", Tables(setup.UserBackend.MakeQueryExecutor(second)));
+
+                setup.UserData.CreateDatabase(second);
+                setup.UserSynchro.ResetDatabase(second);
+                Assert.Subset(new HashSet<string>(Tables(setup.UserBackend.MakeQueryExecutor(second))), UserTables);
+                // Building the second database leaves the first one whole.
+                Assert.Subset(new HashSet<string>(Tables(setup.UserBackend.MakeQueryExecutor(first))), UserTables);
             }
         }
 
@@ -90,12 +143,7 @@
         {
             using (var setup = new Setup())
             {
-                var urn = Guid.NewGuid();
-                setup.LocalSetup.CreateAndActivateUser(new SD_Authentication
-                {
-                    urn = urn, email = "alice@example.org", password = "secret",
-                    parameters = new Dictionary<string, object> { { "lang", "en_US" } }
-                });
+                var urn = setup.CreateUser("alice@example.org", "secret");
                 setup.LocalSetup.UnsetActiveUser();
                 Assert.Equal(Guid.Empty, setup.LocalSetup.GetActiveUserUrn());
 
@@ -117,6 +165,48 @@
         }
 
         [Fact]
+        public void LocalSetupController_SwitchesBetweenSeveralUsers()
+        {
+            using (var setup = new Setup())
+            {
+                var alice = setup.CreateUser("alice@example.org", "secret");
+                Assert.Equal(alice, setup.LocalSetup.GetActiveUserUrn());
+                // Creating a second user activates it in place of the first.
+                var bob = setup.CreateUser("bob@example.org", "hunter");
+                Assert.Equal(bob, setup.LocalSetup.GetActiveUserUrn());
+
+                setup.LocalSetup.UnsetActiveUser();
+                Assert.Equal(Guid.Empty, setup.LocalSetup.GetActiveUserUrn());
+
+                Assert.Equal(alice, SignIn(setup.LocalSetup, "alice@example.org", "secret"));
+                Assert.Equal(alice, setup.LocalSetup.GetActiveUserUrn());
+                Assert.Equal(bob, SignIn(setup.LocalSetup, "bob@example.org", "hunter"));
+                Assert.Equal(bob, setup.LocalSetup.GetActiveUserUrn());
+
+                // Each password only opens its own account.
+                Assert.Throws<WrongPasswordForSuppliedEmailException>(() => SignIn(setup.LocalSetup, "alice@example.org", "hunter"));
+                Assert.Throws<WrongPasswordForSuppliedEmailException>(() => SignIn(setup.LocalSetup, "bob@example.org", "secret"));
+            }
+        }
+
+        [Fact]
+        public void LocalSetupController_FindsStoredUsersFromAFreshController()
+        {
+            using (var setup = new Setup())
+            {
+                var alice = setup.CreateUser("alice@example.org", "secret");
+                var bob = setup.CreateUser("bob@example.org", "hunter");
+
+                // A second controller over the same persisters must read both users back from the
+                // local setup store instead of from the first controller's memory.
+                var reopened = new LocalSetupController(setup.Parameters, setup.LocalSetupPersister, setup.Logger, setup.UserData, setup.UserSynchro);
+                Assert.Equal(alice, SignIn(reopened, "alice@example.org", "secret"));
+                Assert.Equal(bob, SignIn(reopened, "bob@example.org", "hunter"));
+                Assert.Throws<UserUrnNotFoundException>(() => SignIn(reopened, "nobody@example.org", "secret"));
+            }
+        }
+
+        [Fact]
         public void FileManagement_SplitsPathIntoStorageUnitAndJoinsItBack()
         {
             using (var folder = new TempFolder())
